A colour gamut is stored as a list of per-colour chromaticity entries, but the class can only hold that data and copy it. Any code that wants to know how large a gamut is has to search the list for the red, green and blue entries and do the triangle geometry itself. Comparing two gamuts, such as a measured panel against NTSC, needs the same work again. The gamut object should be able to find the entry for a given LED colour, give the area its primaries span on the CIE xy diagram, and give that area as a ratio to a reference gamut, so these figures are computed in one place.

Today `LEDColorGamut` holds a name and a `ColorItemList`, where each `ColorItem` pairs an `LEDColorType` with a luminance and an x, y chromaticity. Its only behaviour is `CopyTo`, which deep-copies the name and every entry into another instance. Nothing on the class treats those entries as a gamut. There is no lookup by colour type and no geometric result. The comment on `ColorGamutName` lists RGB, NTSC and SRGB as gamut names, which suggests that comparing a panel against a standard triangle is exactly what this data is for. Each caller that needs that figure has to rebuild the same search and the same arithmetic.

I want three pieces of behaviour, and each builds on the one before. The first is a lookup that returns the entry for a given `LEDColorType`, or null when there is none. The second is the area of the triangle spanned by the red, green and blue entries in xy space. The third is the ratio of this gamut's area to a reference gamut's area. The ratio is the number people usually quote as "percent of NTSC". I return it as a plain ratio, with 1.0 meaning equal area, and leave the percentage formatting to whoever displays it.

For the lookup I use a plain indexed for loop that returns the first match. This matches how `CopyTo` already walks `ColorItemList`, and it avoids pulling in LINQ for one search. If the list holds duplicate colour types, the first one wins. That is a reasonable rule for data that should carry one entry per colour, and it is deterministic. `ColorItemList` has a public setter, so it can be set to null from outside. The lookup therefore checks for a null list and skips null entries instead of throwing. A missing colour gives null, so callers can tell "not present" apart from a real entry at (0, 0).

For the area I use the cross-product form: half the absolute value of (xg−xr)(yb−yr) − (xb−xr)(yg−yr). Taking `Math.Abs` makes the result independent of the order in which the primaries wind around the triangle. That needs `using System;`, which the file does not import yet, so I add it. If any of the three primaries is missing, the area is 0 rather than an exception. A gamut made only of white, or one that is still half filled in, then reads as having no measurable triangle. The white entry and any other colour types play no part in the area. I am assuming the enum has a `Red` member alongside the `Green`, `Blue` and `White` members used elsewhere in the program, which an RGB gamut makes very probable. Luminance is also ignored, because the gamut area is a chromaticity measure.

The ratio returns 0 when the reference is null or its area is not positive. Dividing by zero would otherwise give infinity or NaN, and those tend to leak into UI text or stored reports. Returning 0 is in line with how the area itself reports an incomplete gamut. I considered throwing on a degenerate reference. But `CopyTo` signals failure with a return value rather than an exception, so a neutral numeric result fits the class better.

A worked example makes the expected values concrete. Take an sRGB-like gamut with red (0.64, 0.33), green (0.30, 0.60) and blue (0.15, 0.06). The terms are −0.34 × −0.27 = 0.0918 and −0.49 × 0.27 = −0.1323. Their difference is 0.2241, so the area is 0.11205. An NTSC-like gamut with red (0.67, 0.33), green (0.21, 0.71) and blue (0.14, 0.08) gives 0.115 and −0.2014. The difference is 0.3164, so the area is 0.1582. The ratio of the first to the second is about 0.708, the familiar "about 71 % of NTSC". Under the present lines none of this can be asked of the object at all. A gamut holding only a white entry would give an area of 0 and, used as a reference, a ratio of 0.

Nothing existing changes behaviour. `CopyTo`, the two properties and `ColorItem` stay exactly as they are. Existing users that build gamuts with object initialisers, copy them, or convert them read only `ColorGamutName` and `ColorItemList`, so they are unaffected. The new members are purely additive. The file header comment describes the class as only holding and copying data, so I extend it to mention the lookup, the area and the ratio, and it stays accurate.

Tests should fix the worked figures above to a small tolerance. They should check that swapping the order of entries in the list does not change the area. A gamut missing any one primary should give 0, and a null or empty list should give null from the lookup and 0 from the area. A null reference and a reference with zero area should both give a ratio of 0. A test should also show that with two green entries the first is used. Finally, a gamut compared with itself should give a ratio of exactly 1.0 whenever its area is non-zero.

@@ -1,9 +1,12 @@
 /*
  * Holds a named colour gamut as a list of per-colour chromaticity and luminance entries, and can
- * deep-copy itself into another gamut object. ColorItem is the entry type, pairing an LED colour
+ * deep-copy itself into another gamut object. It can also look up the entry for one LED colour,
+ * compute the area its red, green and blue primaries span on the CIE xy diagram, and express that
+ * area as a ratio to a reference gamut. ColorItem is the entry type, pairing an LED colour
  * type with its luminance and x, y coordinates.
  */
 using Common.ImageQuality.Enum;
+using System;
 using System.Collections.Generic;
 
 namespace Common.ImageQuality.CommonData
@@ -22,6 +25,27 @@
         /// 颜色类型组合
         /// </summary>
         public List<ColorItem> ColorItemList { set; get; } = new List<ColorItem>();
+
+        /// <summary>
+        /// 按颜色类型查找颜色项，存在多个时返回第一个，未找到返回null
+        /// </summary>
+        public ColorItem GetColorItem(LEDColorType colorType)
+        {
+            if (ColorItemList == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < ColorItemList.Count; i++)
+            {
+                if (ColorItemList[i] != null && ColorItemList[i].ColLedType == colorType)
+                {
+                    return ColorItemList[i];
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 复制
@@ -57,6 +81,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 计算红绿蓝三基色在CIE xy色度图上围成的三角形面积，缺少任一基色时返回0
+        /// </summary>
+        public double GetGamutArea()
+        {
+            ColorItem red = GetColorItem(LEDColorType.Red);
+            ColorItem green = GetColorItem(LEDColorType.Green);
+            ColorItem blue = GetColorItem(LEDColorType.Blue);
+            if (red == null || green == null || blue == null)
+            {
+                return 0;
+            }
+
+            double cross = (green.LedCx - red.LedCx) * (blue.LedCy - red.LedCy)
+                - (blue.LedCx - red.LedCx) * (green.LedCy - red.LedCy);
+
+            return Math.Abs(cross) / 2;
+        }
+
+        /// <summary>
+        /// 计算本色域面积与参考色域面积之比，参考色域为空或面积为0时返回0
+        /// </summary>
+        public double GetAreaRatio(LEDColorGamut referenceGamut)
+        {
+            if (referenceGamut == null)
+            {
+                return 0;
+            }
+
+            double referenceArea = referenceGamut.GetGamutArea();
+            if (referenceArea <= 0)
+            {
+                return 0;
+            }
+
+            return GetGamutArea() / referenceArea;
+        }
     }
 
     /// <summary>
